Looking up a localized text can itself fail, and the failure then replaces the error being reported. If the localization method throws, for instance because a text expects values the caller did not pass, a reflection exception reaches the caller and the intended broker error and its code are lost. If it finds no text, the caller gets null. Failing to work out the base path, or finding a GetString that is not static, also breaks every lookup. A failed lookup should always give back the key, as a missing localization assembly does today, and the cause should be logged.

GetString is mostly called while another error is being raised: callers pass its result straight into the constructor of a LOBBrokerException, next to an error code. Whatever goes wrong inside the lookup therefore happens before that exception exists. If the lookup throws, the caller's own exception is never created, and the code that should have travelled with it is gone.

The present method has one safe path and one unsafe one. When no method was loaded it returns the key. When a method was loaded it returns the result of Invoke cast with "as string" and guards nothing. Invoke wraps anything the target throws in a TargetInvocationException, so a simple formatting mistake reaches the caller as a reflection error whose own message says little about the cause. The cast also lets a null result through unchanged.

This is not far-fetched. STR_LOBBR_ERROR_WITH_OUTARGUMENT is requested in one place with an operation name and a DLL path, and in another with no values at all. If the text contains {0} and {1}, and the localization method formats it with whatever array it receives, the second call probably ends in a FormatException. Another caller asks for a key with a trailing space, "STR_LOBBR_ERROR_NULL_ARGUMENT ", which probably matches no entry and may come back as null. Both guesses depend on the localization assembly and still have to be checked there, but this method should survive either.

Take GetString("STR_LOBBR_ERROR_WITH_OUTARGUMENT") with a localization method that throws a FormatException. Under the present lines the caller receives a TargetInvocationException. Under the new ones the exception is caught, the inner message is logged together with the key, and the call returns "STR_LOBBR_ERROR_WITH_OUTARGUMENT". Take also a key for which the method returns null: today the result is null, and afterwards it is the key, with a log line saying that no text was found. A lookup that yields a string returns that same string in both cases.

I fall back to the key because this method already does so when the localization method is absent. The key is searchable and tells support which message was meant. I considered appending the format values so that they are not lost, but that would alter the existing fallback, where GetString("STR_X", "a") gives "STR_X". I also considered correcting the individual callers. That would be worthwhile for the mismatched arguments, but it leaves the next mismatch just as destructive, so the guard belongs here.

For the catch I take System.Exception, as the loader does, instead of only TargetInvocationException. The purpose is that no lookup failure displaces the caller's error, and reflection can raise other types as well. Since the wrapper's message is of little use, I log the inner exception's message when there is one and the outer message otherwise. An empty string still counts as a text and is returned as it is; only null triggers the fallback. Treating empty as missing would change a result that someone may have chosen deliberately.

The loader has two gaps of the same sort. It calls Utilities.GetExecutingAssemblyBasePath() before entering its try block, although it is meant to return null on any failure. The loader runs from the static constructor, so an exception there surfaces as a TypeInitializationException, and the runtime repeats it on each later use of the class. Moving the call inside the try sends it to the existing catch, which logs it and lets null be returned, and lookups then give keys.

The second gap is the method search. GetMethod with only a name and parameter types considers public instance methods as well as static ones, while GetString always invokes with a null target. An instance method with the right signature would pass the null check and then fail on every call. Asking for public static methods only makes the search agree with the way the method is used, and a mismatch is reported once at load through the message that is already there. The parameter types stay string and object[], so a static method found today is still found.

Tests should pin down that a throwing localization method and one returning null both yield the key, that an ordinary text and an empty text come back untouched, and that the values still reach the method as one object[] argument. The loader cases are harder to arrange, because the class initializes once per application domain; they probably need a separate process or load context with a prepared assembly. The comments describing the fallback have to cover the new cases too, since they speak only of a method that could not be loaded.

@@ -1,7 +1,7 @@
 /*
- * Looks up localized text through a GetString method that reflection finds in a localization
- * assembly beside the executing assembly. When that method could not be loaded, it returns the key
- * itself.
+ * Looks up localized text through a static GetString method that reflection finds in a localization
+ * assembly beside the executing assembly. When that method could not be loaded, throws, or has no
+ * text for the key, it returns the key itself.
  */
 using Microsoft.Extensions.Logging;
 using System.IO;
@@ -31,6 +31,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the localized text, or the key when there is none. Callers build exception messages
+		/// from the result, so a failed lookup is logged and never thrown: it would otherwise replace
+		/// the error that is being reported.
+		/// </summary>
 		public static string GetString(string key, params object[] formatValues)
 		{
 			// Wraps key and formatValues in a two-element array, so Invoke matches the (string,
@@ -38,14 +43,27 @@
 			object[] args = new object[] { key, formatValues };
 			if (_localizationGetStringMethodInfo != null)
 			{
-				return _localizationGetStringMethodInfo.Invoke(null, args) as string;
+				try
+				{
+					string text = _localizationGetStringMethodInfo.Invoke(null, args) as string;
+					if (text != null)
+					{
+						return text;
+					}
+					LOBBrokerLogger.Instance.LogError(string.Format("Found no text for the key '{0}'", key));
+				}
+				catch (System.Exception e)
+				{
+					// Invoke wraps what the localization method threw, so the inner exception, when
+					// there is one, names the real cause.
+					System.Exception cause = e.InnerException ?? e;
+					LOBBrokerLogger.Instance.LogError(string.Format("Failed to get the text for the key '{0}': {1}", key, cause.Message));
+				}
 			}
-			else
-			{
-				// Without the method, the key comes back unformatted, so GetString("STR_X", "a")
-				// returns "STR_X".
-				return key;
-			}
+
+			// Without a localized text, the key comes back unformatted, so GetString("STR_X", "a")
+			// returns "STR_X".
+			return key;
 		}
 		
 		/// <summary>
@@ -54,10 +72,12 @@
 		/// </summary>
 		private static MethodInfo loadLocalizationType()
 		{
-			string basePath = Utilities.GetExecutingAssemblyBasePath();
 			MethodInfo getString = null;
 			try
 			{
+				// Resolved inside the try, because an exception that leaves this method fails the
+				// static constructor, and with it every later use of this class.
+				string basePath = Utilities.GetExecutingAssemblyBasePath();
 				Assembly assembly = Assembly.LoadFrom(Path.Combine(basePath, LocalizationDLLName));
 				if (assembly == null)
 				{
@@ -71,7 +91,13 @@
 					return null;
 				}
 				
-				getString = type.GetMethod(LocalizationMethodName, new System.Type[] { typeof(string), typeof(object[]) });
+				// GetString invokes the method without a target, so only a static one is usable.
+				getString = type.GetMethod(
+					LocalizationMethodName,
+					BindingFlags.Public | BindingFlags.Static,
+					null,
+					new System.Type[] { typeof(string), typeof(object[]) },
+					null);
 				if(getString == null)
 				{
 					LOBBrokerLogger.Instance.LogError(string.Format("Failed to get the {0} methodInfo from type '{1}", LocalizationMethodName, LocalizationAPIType));
